When a printable protocol is built, an object is left out as soon as its class, or any of its base classes or interfaces, is on the exclusion list. A caller who wants to keep one particular subclass in the printout has to replace the broad entry with a list of all its other subclasses, and the default list cannot be adjusted at all. Let callers name classes to keep for a single generation, with either the default or their own exclusions, the more specific entry winning. Existing calls must give the results they give today.

The decision about what stays out of the printable protocol comes down to isInstance. It takes the runtime class of an object and walks the candidates, answering true at the first candidate for which isAssignableFrom holds. That test covers the candidate itself and everything derived from it, which is convenient for a short list but makes every entry all or nothing for its whole subtree.

The awkward case is a broad entry with one worthwhile descendant. Suppose the list holds java.awt.Component and the object is a javax.swing.JLabel. Component is assignable from JLabel, so the present loop returns true and the label is treated as excluded. The only way to spare it is to drop Component from the list and enumerate every other subclass instead, and that list goes stale whenever a new component class appears.

For the default list it is worse. exclusionListDefault is private and static, and the two-argument generate simply hands it on. A caller who is happy with the defaults apart from one class cannot read them, copy them or subtract from them. So the need is a way to say what to keep, on top of whatever is excluded, including on top of the defaults.

The rule needs care. The simplest version would be that anything matching a kept class is never excluded. That breaks as soon as the lists nest: if Component is excluded, JLabel is kept, and some special label subclass is excluded explicitly, the flat rule would let the special label through even though somebody named it. The more specific statement ought to win, whichever list it is on.

I can express that without measuring inheritance distances. A matching exclusion entry is overruled when there is a kept class that also matches the object and is itself the same as, or derived from, that entry. Both halves are isAssignableFrom calls, the same test the loop already uses, so interfaces work as well as classes. An object is then excluded if at least one matching entry remains that nothing overrules.

Running the values through: with Component excluded and JLabel kept, a JLabel matches Component, but JLabel matches the object and Component is assignable from JLabel, so the entry is overruled and isInstance answers false where it answers true today. A JButton matches Component too, but JLabel is not assignable from JButton, so nothing overrules the entry and the answer stays true.

The nested case also works. Take a label subclass that is itself on the exclusion list next to Component, with JLabel kept. The Component entry is overruled, but the entry for the subclass is not, because the subclass is not assignable from JLabel. The loop carries on past the first entry and returns true on the second, which is why the overruling check belongs inside the loop per candidate and not as a single test in front of it.

Two edges follow from the same rule. If one class is on both lists, keeping wins, since a class is assignable from itself; the caller who names it for keeping on a particular call is being the more deliberate one. If an excluded entry is an interface that the kept class does not implement, but a subclass of the kept class does, that subclass remains excluded, because the kept class says nothing about the interface. I think that is right, and I want it written down in the comments.

As for how the kept classes reach isInstance, adding a parameter is the obvious thought. But isInstance takes only the object and the candidates, and the three-argument generate that probably calls it lives in another part of this partial class. Changing the signature would ripple there. The generator already holds its working state in instance fields such as original, so one more field for the classes to keep fits the way it is built and leaves the signature alone.

A plain setter for that field would be shorter, but it would linger: a class kept for one printout would silently be kept in the next one from the same generator. Exclusions are passed per call, and the exceptions to them should be as well. So I add generateRetaining, which sets the field, runs the three-argument generate and puts the previous value back in a finally block, so that an exception during generation does not leave the field set either. It uses its own name because a three-argument overload of generate taking a class array would collide with the one that takes exclusions.

There are two forms, one that uses exclusionListDefault and one that takes the caller's exclusions. The first is the one that solves the private default list, and it delegates to the second so that setting and restoring happens in one place. The field means a generator should not serve two generations at the same time, but with its wrappers already held in instance fields that is probably true anyway.

Existing calls stay as they are because the field is null unless generateRetaining is running, and isOverruled answers false at once in that case, so the loop condition reduces to the assignability test it has now. One thing still has to be checked: any use of isInstance with a list that is not an exclusion list would also see the kept classes during such a run. Wires should follow along, provided the excluded names are collected from the answers isInstance gives.

A test should pin the four class relations: a kept class below an excluded one, a sibling of the kept class, an excluded class below a kept one, and the same class on both lists. It should also generate once with kept classes and then once through the plain generate on the same generator, checking that the second result excludes the class again, and do the same after a first run that throws. Passing null or an empty array for the classes to keep should give the same result as plain generate.

@@ -1,7 +1,9 @@
 /*
  * Builds a printable copy of a presentation protocol. It works on two ProtocolWrapper instances,
  * one for the original and one for the printable version. The public generate call passes on a
- * default list of excluded classes. isInstance checks an object against such a class list.
+ * default list of excluded classes. The generateRetaining calls additionally take classes that
+ * stay in the printable version although a more general class is excluded. isInstance checks an
+ * object against a list of excluded classes and honours the classes to retain.
  * adjustWires removes wire entries whose first string is in an excluded set. convertComposite
  * copies a composite's name, content and layout into the printable wrapper.
  */
@@ -25,19 +27,49 @@
 
         private static java.lang.Class[]            exclusionListDefault;
 
+        // Classes to keep in spite of the exclusion list. Only set while generateRetaining runs,
+        // null otherwise.
+        private java.lang.Class[]                   retainedClasses;
+
         private ProtocolWrapper 			        original;
         private ProtocolWrapper 			        printable;
 
         // 	-------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the object is an instance of one of the candidate classes. A candidate
+        /// does not count if a retained class overrules it for this object, so the more specific
+        /// of the two entries decides.
+        /// </summary>
         private bool isInstance(object o, java.lang.Class[] candidates) {
 
             java.lang.Class myClass	= com.ms.vjsharp.lang.ObjectImpl.getClass(o);
 
             if ((candidates != null)) {
                 for (int i = 0; i < candidates.Length; i++) {
-                    if (candidates[i].isAssignableFrom(myClass)) {
+                    if (candidates[i].isAssignableFrom(myClass) && !isOverruled(candidates[i], myClass)) {
                         return true;
                     }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A candidate is overruled for a class if some retained class covers that class and is
+        /// itself the candidate or derived from it. A retained class that is unrelated to the
+        /// candidate, or more general than it, does not overrule it.
+        /// </summary>
+        private bool isOverruled(java.lang.Class candidate, java.lang.Class myClass) {
+
+            if (retainedClasses == null) {
+                return false;
+            }
+
+            for (int i = 0; i < retainedClasses.Length; i++) {
+                java.lang.Class retained = retainedClasses[i];
+                if (retained.isAssignableFrom(myClass) && candidate.isAssignableFrom(retained)) {
+                    return true;
                 }
             }
 
@@ -47,6 +79,35 @@
         public virtual DataSet generate(proto.PresentationEngine engine, string cachePath)
         {
             return generate(engine, cachePath, exclusionListDefault);
+        }
+
+        /// <summary>
+        /// Generates with the default exclusion list, but keeps instances of the retained classes.
+        /// </summary>
+        public virtual DataSet generateRetaining(proto.PresentationEngine engine, string cachePath, java.lang.Class[] retained)
+        {
+            return generateRetaining(engine, cachePath, exclusionListDefault, retained);
+        }
+
+        /// <summary>
+        /// Generates with the given exclusion list, but keeps instances of the retained classes.
+        /// Where both lists cover an object, the more specific entry decides: retaining a class
+        /// spares it from the exclusion of its base classes and interfaces, while a subclass of it
+        /// can still be excluded by an entry of its own. A class on both lists is kept. The
+        /// retained classes apply to this call only.
+        /// </summary>
+        public virtual DataSet generateRetaining(proto.PresentationEngine engine, string cachePath, java.lang.Class[] excluded, java.lang.Class[] retained)
+        {
+            java.lang.Class[] previous = retainedClasses;
+            retainedClasses = retained;
+            try
+            {
+                return generate(engine, cachePath, excluded);
+            }
+            finally
+            {
+                retainedClasses = previous;
+            }
         }
 
         /// <summary>
